The cycle total for a cell is one number with no account of where it comes from. When a cell is too expensive, nobody can tell which loop is responsible, how often it is entered, or how much of the figure rests on an iteration count that was merely assumed; today that is a single yes/no flag. Make the loops behind the total available, including a most-expensive-first view that does not count nested work twice, the share that is assumed, and whether any loop is still unfinished. Existing totals and flags must not change. Where a fixed cycle figure overrides the total, no loop figures should be reported.

When an instruction reaches a loop's end address, the present code pops that loop, multiplies its per-iteration cycles by its iterations, and adds the product to the enclosing loop or to InstructionCycles. After that the LoopInfo is gone. Everything needed to explain the total exists at that moment and is thrown away, including the start address that each push passes in and that the closing code never reads.

The assumed count has the same problem. A do_loop without a positive DefaultLoopCount is pushed with 2 iterations and HasEstimatedLoopCount becomes true. The flag says that something in the total is a guess, but a guess around two instructions and a guess around nearly the whole cell look identical. Someone deciding whether to supply a real count needs the amount.

The natural place to collect this is the point where a loop closes, because its cost is final there. I move that step into CloseLoop, which charges the surrounding scope exactly as now and also adds a LoopUsage to ClosedLoops. The alternative of a second pass over the assembly lines after the fact would have to repeat the end-address rule and the flat charge of 2 for zero iterations, and the two copies could drift apart. Computing one product and using it for both the total and the record keeps them in agreement.

A plain list of loop totals is not enough for ranking. An outer loop's total contains its inner loops, so it normally outranks them even when it does almost nothing itself. I therefore keep NestedCycles next to Cycles while a loop is open. The difference, times the iterations, is what the loop spends on its own instructions. GetLoopsByOwnCycles sorts on that figure and breaks ties by start address, because List.Sort gives no guarantee about equal elements. It sorts a copy, so ClosedLoops stays in closing order.

An inner loop's cost for one entry also understates its effect, since the loops around it repeat it. At the moment a loop is opened, every loop around it is already on the stack with its iteration count known, so OpenLoop can set EntryCount to the outer loop's EntryCount times its Iterations, or 1 at top level. The recorded totals are scaled by that number, while the value passed outward remains for a single entry, because the outer loop multiplies it itself when it closes.

A simple example is a loop of 3 one-word body instructions with 4 iterations. Under the present lines it adds 12 to InstructionCycles and leaves nothing else behind. Under the new lines it still adds 12, and there is one record at depth 1 with an EntryCount of 1 and 12 for both TotalCycles and OwnCycles. LoopCycles is 12 and EstimatedLoopCycles is 0 if the count came from the instruction.

A nested example shows the value better. Take an outer doi_loop with 10 iterations whose body has 5 instructions of its own, and inside it a do_loop with no default count and 20 body instructions, with at least one outer instruction after the inner loop ends. The inner loop closes at 20 times 2, so 40 goes to the outer loop, whose iteration costs 45, and 450 reaches InstructionCycles. That is true before and after. What is new is that the inner loop is listed with an EntryCount of 10 and 400 own cycles, the outer one with 50, and EstimatedLoopCycles reads 400. The guess covers most of this cell's loop cost, which the flag alone cannot convey.

The assumed share has to follow nesting in both directions. If a loop's own count is assumed, its whole product depends on the guess, including any inner loop with a known count. If its count is known, only the assumed part of its body does, multiplied by its iterations. Carrying EstimatedCycles on each open loop handles both and never counts the same cycles twice. A positive DefaultLoopCount is not treated as assumed, which matches when HasEstimatedLoopCount is set today.

Zero iterations need care. Such a loop costs a flat 2, whatever its body holds. An inner loop under it receives an EntryCount of 0 and so contributes nothing to the recorded figures, while the outer one reports 2. A zero-iteration loop inside one that runs 10 times reports 20. With those rules, the own cycles of all closed loops add up to LoopCycles whenever no loop is open and no arithmetic overflows.

That condition matters, because an inner loop can be closed and recorded while its outer loop is still waiting. If the lines end before the outer end address is reached, the outer cycles never arrive in the total. I expose OpenLoopCount so that a reader can recognise this state. I do not force such loops closed, since that would alter InstructionCycles for input that produces a number today.

FixedCycles needs a decision. When positive, it overwrites InstructionCycles after each Process line and clears the estimate flag. A breakdown of a computed total next to a figure somebody has fixed would contradict it, so ClosedLoops, LoopCycles and EstimatedLoopCycles are emptied in the same place. The list is cleared rather than replaced, because this happens on every such line and a fresh list each time would be waste.

I leave two existing behaviours alone. Only one loop is popped per instruction, so an outer loop sharing its end address with an inner one stays open until the next instruction and absorbs it. The breakdown then shows what the total really contains, which is honest. The loop product is also still an int multiplication, as today. Changing either would move totals, and that deserves its own decision.

For callers this is additive. Existing fields keep their names and types, and the comparer that orders these objects by Dm0Memory reads nothing that changes here. The LoopInfo constructor keeps its three arguments, with the extra values set by OpenLoop. The do_loop branch for subroutine lines still opens its loop with a count of 1 and is not marked as assumed.

Tests should pin down the nested example with all its figures, since it exercises scaling, own cycles and the assumed share together. Beyond that I want a zero-iteration loop both as outer and as inner, an assumed outer loop around a loop with a known count, equal own cycles sorted by start address, an unfinished loop giving an OpenLoopCount of 1, and a positive FixedCycles leaving no loop figures. Each case should also assert InstructionCycles, so that the unchanged total is checked and not just intended.

@@ -2,7 +2,8 @@
  * Accumulates per-cell resource statistics from assembly lines fed in program order: program
  * words, DM0, DM1 and other data memory, branches and an estimated cycle total. AddAssemblyLine
  * keeps a stack of open loops so that body cycles are multiplied by iteration counts when each
- * loop closes. Subroutine cycles come in separately through AddSubroutineMips. The constructor
+ * loop closes, and records each closed loop in ClosedLoops so that the total can be traced back
+ * to its loops. Subroutine cycles come in separately through AddSubroutineMips. The constructor
  * leaves UsedSubroutines null, so ResetUsedSubroutines must run before AddUsedSubroutines or MIPS.
  */
 using System;
@@ -21,6 +22,7 @@
         {
             this.Description = "";
             this.loopStack = new Stack<CellResourceUsage.LoopInfo>();
+            this.ClosedLoops = new List<CellResourceUsage.LoopUsage>();
             this.Notes = new List<string>();
             this.Name = i;
             this.Dm1Memory = 0;
@@ -44,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Loops still waiting for their end address; their cycles are not in the total yet.
+        /// </summary>
+        public int OpenLoopCount
+        {
+            get
+            {
+                return this.loopStack.Count;
+            }
+        }
+
         public long MIPS
         {
             get
@@ -79,6 +92,25 @@
         public void ResetUsedSubroutines()
         {
             this.UsedSubroutines = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a new list of the closed loops, most own cycles first; equal loops go by start
+        /// address.
+        /// </summary>
+        public List<LoopUsage> GetLoopsByOwnCycles()
+        {
+            List<LoopUsage> sortedLoops = new List<LoopUsage>(this.ClosedLoops);
+            sortedLoops.Sort(delegate (LoopUsage a, LoopUsage b)
+            {
+                int order = b.OwnCycles.CompareTo(a.OwnCycles);
+                if (order == 0)
+                {
+                    order = a.StartAddress.CompareTo(b.StartAddress);
+                }
+                return order;
+            });
+            return sortedLoops;
         }
 
         public void AddAssemblyLine(AssemblyLine i)
@@ -139,20 +171,7 @@
                 // a flat 2. Example: 3 one-word body instructions and 4 iterations add 12.
                 if (loopInfo.EndAddress <= i.AssignedAddress + num)
                 {
-                    this.loopStack.Pop();
-                    LoopInfo outerLoop = (this.loopStack.Count > 0) ? this.loopStack.Peek() : null;
-                    if (outerLoop != null)
-                    {
-                        outerLoop.Cycles += ((loopInfo.Iterations == 0) ? 2 : (loopInfo.Cycles * loopInfo.Iterations));
-                    }
-                    else if (loopInfo.Iterations == 0)
-                    {
-                        this.InstructionCycles += 2L;
-                    }
-                    else
-                    {
-                        this.InstructionCycles += loopInfo.Cycles * loopInfo.Iterations;
-                    }
+                    this.CloseLoop(this.loopStack.Pop());
                 }
             }
             else
@@ -169,23 +188,23 @@
                     // positive, otherwise 2, and the total is then marked as estimated.
                     if (this.DefaultLoopCount > 0)
                     {
-                        this.loopStack.Push(new LoopInfo(i.AssignedAddress, (int)i.OpcodeArgs[2], this.DefaultLoopCount));
+                        this.OpenLoop(i, this.DefaultLoopCount, false);
                     }
                     else
                     {
-                        this.loopStack.Push(new LoopInfo(i.AssignedAddress, (int)i.OpcodeArgs[2], 2));
+                        this.OpenLoop(i, 2, true);
                         this.HasEstimatedLoopCount = true;
                     }
                 }
                 else
                 {
-                    this.loopStack.Push(new LoopInfo(i.AssignedAddress, (int)i.OpcodeArgs[2], 1));
+                    this.OpenLoop(i, 1, false);
                 }
             }
             else if (i.ProgramInstructionType == Instructions.doi_loop)
             {
                 // doi_loop reads its iteration count from OpcodeArgs[1].
-                this.loopStack.Push(new LoopInfo(i.AssignedAddress, (int)i.OpcodeArgs[2], (int)i.OpcodeArgs[1]));
+                this.OpenLoop(i, (int)i.OpcodeArgs[1], false);
             }
             else if (i.ProgramInstructionType == Instructions.mem_free || i.ProgramInstructionType == Instructions.mem_alloc)
             {
@@ -210,13 +229,67 @@
                 // Calls only set a flag; their cost arrives through AddSubroutineMips.
                 this.HasSubroutineCall = true;
             }
-            // A positive FixedCycles replaces the computed total after every Process line and
-            // clears the estimate flag.
+            // A positive FixedCycles replaces the computed total after every Process line, clears
+            // the estimate flag and drops the loop figures, which no longer explain the total.
             if (this.FixedCycles > 0L)
             {
                 this.InstructionCycles = this.FixedCycles;
                 this.HasEstimatedLoopCount = false;
-            }
+                this.LoopCycles = 0L;
+                this.EstimatedLoopCycles = 0L;
+                this.ClosedLoops.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the loop started by a loop instruction. The loops around it are already open, so
+        /// the number of times it is entered is known here.
+        /// </summary>
+        private void OpenLoop(AssemblyLine line, int iterations, bool isCountAssumed)
+        {
+            LoopInfo outerLoop = (this.loopStack.Count > 0) ? this.loopStack.Peek() : null;
+            LoopInfo loopInfo = new LoopInfo(line.AssignedAddress, (int)line.OpcodeArgs[2], iterations);
+            loopInfo.IsCountAssumed = isCountAssumed;
+            loopInfo.EntryCount = (outerLoop != null) ? (outerLoop.EntryCount * outerLoop.Iterations) : 1L;
+            this.loopStack.Push(loopInfo);
+        }
+
+        /// <summary>
+        /// Charges a loop just taken off the stack to the scope around it and records it. Figures
+        /// passed outward are for one entry; the recorded ones cover every entry.
+        /// </summary>
+        private void CloseLoop(LoopInfo loopInfo)
+        {
+            bool isSkipped = loopInfo.Iterations == 0;
+            int cycles = isSkipped ? 2 : (loopInfo.Cycles * loopInfo.Iterations);
+            int ownCycles = isSkipped ? 2 : ((loopInfo.Cycles - loopInfo.NestedCycles) * loopInfo.Iterations);
+            // An assumed count makes the whole loop an estimate; otherwise only the assumed part
+            // of its body is one.
+            int estimatedCycles = loopInfo.IsCountAssumed ? cycles : (loopInfo.EstimatedCycles * loopInfo.Iterations);
+            LoopInfo outerLoop = (this.loopStack.Count > 0) ? this.loopStack.Peek() : null;
+            if (outerLoop != null)
+            {
+                outerLoop.Cycles += cycles;
+                outerLoop.NestedCycles += cycles;
+                outerLoop.EstimatedCycles += estimatedCycles;
+            }
+            else
+            {
+                this.InstructionCycles += cycles;
+                this.LoopCycles += cycles;
+                this.EstimatedLoopCycles += estimatedCycles;
+            }
+            this.ClosedLoops.Add(new LoopUsage
+            {
+                StartAddress = loopInfo.StartAddress,
+                EndAddress = loopInfo.EndAddress,
+                Depth = this.loopStack.Count + 1,
+                Iterations = loopInfo.Iterations,
+                IsCountAssumed = loopInfo.IsCountAssumed,
+                EntryCount = loopInfo.EntryCount,
+                TotalCycles = cycles * loopInfo.EntryCount,
+                OwnCycles = ownCycles * loopInfo.EntryCount
+            });
         }
 
         public string Name;
@@ -251,6 +324,21 @@
         public bool HasSubroutineCall;
 
         public long SubroutineCallCount;
+
+        /// <summary>
+        /// The part of InstructionCycles that comes from closed loops.
+        /// </summary>
+        public long LoopCycles;
+
+        /// <summary>
+        /// The part of LoopCycles that rests on an assumed iteration count.
+        /// </summary>
+        public long EstimatedLoopCycles;
+
+        /// <summary>
+        /// Closed loops in closing order, so inner loops come before the loop around them.
+        /// </summary>
+        public List<LoopUsage> ClosedLoops;
 
         public string Description;
 
@@ -279,6 +367,46 @@
             public int Cycles;
 
             public int Iterations;
+
+            /// <summary>
+            /// The part of Cycles that comes from nested loops.
+            /// </summary>
+            public int NestedCycles;
+
+            /// <summary>
+            /// The part of Cycles that rests on an assumed iteration count.
+            /// </summary>
+            public int EstimatedCycles;
+
+            /// <summary>
+            /// Product of the iteration counts of all enclosing loops, 1 at top level.
+            /// </summary>
+            public long EntryCount;
+
+            public bool IsCountAssumed;
+        }
+
+        /// <summary>
+        /// One closed loop. TotalCycles includes nested loops and OwnCycles leaves them out; both
+        /// cover all EntryCount entries. Depth is 1 for an outermost loop.
+        /// </summary>
+        public class LoopUsage
+        {
+            public int StartAddress;
+
+            public int EndAddress;
+
+            public int Depth;
+
+            public int Iterations;
+
+            public bool IsCountAssumed;
+
+            public long EntryCount;
+
+            public long TotalCycles;
+
+            public long OwnCycles;
         }
     }
 }
